The platform list for a connection leaves out obsolete platforms, and leaves out the dummy export platform while its feature is off. That suits a new connection, but a saved connection may still use such a platform, and its edit form then has no entry for the current choice. Let callers of the platform provider say which platform ids are already in use and keep those listed, in their usual position. Platforms without a group, and those not marked for centralised logging in that list, stay excluded. A missing set of ids is rejected. Existing calls must return what they return today.

The provider answers one question today: which platforms may a user pick for this connection type. GetConnectionPlatforms takes only the connection type, hands it to GetPlatforms and maps whatever survives to DTOs. Nothing in that signature lets a caller say that a connection already exists and already points at a platform.

That matters because two of the filters are about retirement and not about capability. The Obsolete check returns true only when obsoleteAttribute is null, so marking a platform obsolete removes it for everyone at once. The dummy filter drops MigrationPlatformExport.DummyWebApi whenever FeatureDummyPlatformEnabled is false, including for a connection that was created while the flag was on. For a new connection both are right. For an existing one, the list probably feeds a selector, and a selector without the current value shows either a blank or a wrong choice.

The smallest honest fix is to let the caller pass the ids already in use and exempt those ids from the two retirement filters. I want this as an overload and not as an extra optional parameter on the present method. The class is registered as a singleton against IConnectionPlatformsProvider, and a method with a second parameter, optional or not, would no longer implement a one-argument interface member. Keeping the one-argument method and having it pass an empty array leaves present callers where they are.

I considered simply dropping the Obsolete filter and letting callers sort it out. That would offer retired platforms to everybody, and the DTO as it is filled here carries nothing that marks an entry as obsolete, so a caller could not undo it. Appending the missing platforms to the finished list is another route, but it needs a second lookup with its own group check, and it would put the entry at the end and not in its enum position. Relaxing the predicates in place keeps one pipeline and the natural order.

The ids have to be the same numbers callers already get back, which means the enum's numeric value, the one the DTO exposes as Id. There is a trap in the naming, since the DTO also has PlatformIds, which comes from the group attribute and means something else. I call the parameter idsInUse and say in its documentation which of the two it is. The number also belongs to the enum that the connection type selects, so an id from an export connection must not be passed when listing import platforms.

Not every filter should give way. A value without a PlatformGroupAttribute cannot become a DTO, because the name and group are read from that attribute, so such an id stays out even when it is in use. The centralised logging filter is a judgement call. The marker says that a platform can play that role, which is a capability and not a sign of age, so I keep it strict and say so in its comment. If someone later wants saved logging connections to survive losing the marker, that is a separate decision.

Take an export platform whose value is 12, with a group attribute and an Obsolete attribute. Under the present predicate obsoleteAttribute is not null, the lambda returns false, and 12 is absent whatever the caller needs. With the new predicate and idsInUse containing 12, the first operand is still false, IsInUse converts the value to 12, finds it in the set and returns true, so it stays. With an empty set the second operand is false as well and the platform is dropped exactly as before.

Now take DummyWebApi in an export listing with the flag off. At present the inequality is false and the value goes. With its number among the ids in use, the inequality is still false but the membership test is true, so it remains. Every other export platform satisfies the inequality on its own and never depends on the ids. With the flag on, the branch is not entered at all, so the ids make no difference to the dummy platform.

Timing needs a little care because the result is a lazy sequence. If I captured the caller's collection directly, a change to it between the call and the enumeration would alter the list, and a one-shot sequence could be consumed several times by the predicates. Copying into a HashSet at the call avoids both and makes the membership test cheap. It also swallows repeated ids, so the same platform passed twice has no effect beyond the first.

While writing that down I notice that the header comment claims the feature flag is read only on enumeration. It is in fact read in a plain if statement when GetPlatforms runs, and only the attributes are read later, inside the lambdas. Since the header now has to say when the ids are taken, I state both timings correctly there. That is wording only, and the flag is read at the same moment as before.

Ids that match nothing are ignored, because the filters only ever look at values from the enum. A null argument is different: it would be a caller mistake that looks like having nothing in use, so it gets an ArgumentNullException at the call, in line with the constructor's habit. Code that holds the provider through its interface will need the overload declared there before it can use it. That is probably the natural follow-up, and it still has to be checked what else implements that interface.

Tests should pin that the one-argument call and the overload with no ids give the same sequence, and that an obsolete platform with a group appears in its enum position only when its id is passed. They should also cover DummyWebApi with the flag off, both with and without its id, and an import platform without the logging marker staying out of the centralised logging list even when named. Two smaller cases finish the set: an unknown id adds nothing, and clearing the caller's collection after the call does not change what enumeration yields.

@@ -2,9 +2,11 @@
  * Lists the platforms a user can choose for a connection, as DTOs. The connection type picks one
  * of two platform enums. Its values are deduplicated, kept only if they carry a group attribute
  * and no Obsolete attribute, and narrowed further for centralised logging or when the dummy
- * platform feature is off. Each remaining value is then mapped to a DTO from its group attribute.
- * The result is a lazy LINQ sequence, so the feature flag and attributes are read only when the
- * caller enumerates it.
+ * platform feature is off. A caller can name the platforms that saved connections already use;
+ * those stay listed when they are obsolete or when the dummy platform feature is off. Each
+ * remaining value is then mapped to a DTO from its group attribute.
+ * The result is a lazy LINQ sequence: attributes are read only when the caller enumerates it,
+ * while the feature flag and the ids in use are taken at the time of the call.
  */
 using MelveVia.Migrate.Common.Configs;
 using MelveVia.Migrate.Migration.Core;
@@ -32,9 +34,35 @@
             _userInfoProvider = userInfoProvider ?? throw new ArgumentNullException(nameof(userInfoProvider));
         }
 
+        /// <summary>
+        /// Lists the platforms offered for a new connection of the given type.
+        /// </summary>
         public IEnumerable<PlatformDto> GetConnectionPlatforms(PlatformConnectionType connectionType)
         {
-            var platforms = GetPlatforms(connectionType);
+            return GetConnectionPlatforms(connectionType, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Lists the platforms offered for a connection of the given type, and keeps those that
+        /// saved connections already use even if they are no longer offered for new ones.
+        /// </summary>
+        /// <param name="connectionType">The connection type, which also decides the platform enum.</param>
+        /// <param name="idsInUse">
+        /// Values of <see cref="PlatformDto.Id"/> (not of <see cref="PlatformDto.PlatformIds"/>) for
+        /// this connection type. Ids that match no platform are ignored.
+        /// </param>
+        public IEnumerable<PlatformDto> GetConnectionPlatforms(
+            PlatformConnectionType connectionType,
+            IEnumerable<int> idsInUse)
+        {
+            if (idsInUse is null)
+            {
+                throw new ArgumentNullException(nameof(idsInUse));
+            }
+
+            // Copied here because the result is lazy: later changes to the caller's collection
+            // must not alter the list.
+            var platforms = GetPlatforms(connectionType, new HashSet<int>(idsInUse));
             return GetPlatformDtos(platforms);
         }
 
@@ -70,7 +98,15 @@
             });
         }
 
-        private IEnumerable<Enum> GetPlatforms(PlatformConnectionType connectionType)
+        /// <summary>
+        /// Compares by the enum's numeric value, the same number that the DTO exposes as Id.
+        /// </summary>
+        private static bool IsInUse(Enum platform, HashSet<int> idsInUse)
+        {
+            return idsInUse.Contains(Convert.ToInt32(platform));
+        }
+
+        private IEnumerable<Enum> GetPlatforms(PlatformConnectionType connectionType, HashSet<int> idsInUse)
         {
             // Import and CentralisedLogging share the import enum. Any other connection type
             // throws ArgumentOutOfRangeException before any enumeration starts.
@@ -93,11 +129,14 @@
                 .Where(p =>
                 {
                     var obsoleteAttribute = AttributesHelper.ReadEnumAttribute<ObsoleteAttribute>(p);
-                    return obsoleteAttribute is null;
+
+                    // An obsolete platform is kept only for the connections that still use it.
+                    return obsoleteAttribute is null || IsInUse(p, idsInUse);
                 });
 
             // Centralised logging keeps only the import platforms marked with the centralised
-            // logging attribute.
+            // logging attribute. The mark states what a platform can do, so being in use does not
+            // replace it.
             if (connectionType == PlatformConnectionType.CentralisedLogging)
             {
                 result = result.Where(p =>
@@ -107,11 +146,14 @@
                 });
             }
 
-            // The dummy export platform is removed unless the feature flag is on. The cast holds
-            // because this branch runs only for values of the export enum.
+            // The dummy export platform is removed unless the feature flag is on or the platform is
+            // already in use. The cast holds because this branch runs only for values of the export
+            // enum.
             if (!_featuresConfiguration.FeatureDummyPlatformEnabled && innerType == typeof(MigrationPlatformExport))
             {
-                result = result.Where(p => (MigrationPlatformExport)p != MigrationPlatformExport.DummyWebApi);
+                result = result.Where(p =>
+                    (MigrationPlatformExport)p != MigrationPlatformExport.DummyWebApi
+                    || IsInUse(p, idsInUse));
             }
 
             return result;
